A caller can ask whether a transaction is a REST or a SOAP service, but not simply whether it is published as a web service at all. Make that question answerable directly, whatever the protocol, while the REST and SOAP answers stay as they are.

IsRest and IsSoap each decide three things: the transaction is a business component, idISBCWEBSERVICE is on, and WEBSERVICE_PROTOCOL equals one exact string. The first two conditions together mean "published as a web service", but that fact is only an intermediate step inside each getter. A caller who wants it has to read the raw property and remember the business component condition, or combine IsRest and IsSoap, which is not the same question.

The difference shows when the protocol is neither of the two exact strings. Take a business component with idISBCWEBSERVICE true and WEBSERVICE_PROTOCOL set to "Rest". The comparison is case-sensitive, so IsRest and IsSoap both give false, exactly as they do for a transaction that is not published. With a separate IsWebService property the first case gives true and the second false, while IsRest and IsSoap still give false for both. With the protocol "REST", IsRest gives true before and after, and IsWebService gives true as well.

I could define the new property as IsRest || IsSoap, but that would inherit the gap and would need attention whenever another protocol value appears. Building it from the two publication conditions, and letting IsRest and IsSoap start from it, puts the definition in one place so the three answers cannot drift apart. I leave the protocol comparison alone, since loosening its case would change results that callers probably depend on. The && keeps the present order too: idISBCWEBSERVICE is read only for a business component, and the protocol only once both conditions hold.

A flag left on for a transaction that is not a business component must still count as unpublished, so IsWebService is false there. Tests should pin that case, a business component with the flag off, and a published one with "REST", "SOAP" and some other protocol value, checking all three properties each time. The name is a new public member, so it still has to be checked that no derived class already uses it.

@@ -171,6 +171,17 @@
 		}
 
 		/// <summary>
+		/// True for a business component that is published as a web service, whatever its protocol.
+		/// </summary>
+		public bool IsWebService
+		{
+			get
+			{
+				return this.IsBusinessComponent && GetPropertyValue<bool>("idISBCWEBSERVICE");
+			}
+		}
+
+		/// <summary>
 		/// True only for a business component that is published as a web service and whose protocol
 		/// is exactly "REST", compared with case.
 		/// </summary>
@@ -178,9 +189,7 @@
 		{
 			get 
 			{
-				if (!this.IsBusinessComponent)
-					return false;
-				if (!GetPropertyValue<bool>("idISBCWEBSERVICE"))
+				if (!this.IsWebService)
 					return false;
 				return GetPropertyValue<string>("WEBSERVICE_PROTOCOL") == "REST";
 			}
@@ -193,9 +202,7 @@
 		{
 			get 
 			{
-				if (!this.IsBusinessComponent)
-					return false;
-				if (!GetPropertyValue<bool>("idISBCWEBSERVICE"))
+				if (!this.IsWebService)
 					return false;
 				return GetPropertyValue<string>("WEBSERVICE_PROTOCOL") == "SOAP";
 			}
